Releasing an anchored leviathan does not actually let it go. Anchoring turns off its wave riding, zeroes its wave scale and makes its body kinematic. Releasing only clears the flag, so the released leviathan stays frozen and flat on the water until the world reloads.

The same happens on other peers. The flag travels through the ZDO, but the settled body is local to each copy. A release made elsewhere leaves this peer's copy stuck as well.

Release should put the leviathan back exactly as it was before it was anchored, on every peer.

Anchoring has two halves today. The shared half is the `LH_anchored` bool on the ZDO, which every peer reads. The local half is `Settle`, which changes this peer's component and body. It sets `m_alignToWaterLevel` to false and `m_waveScale` to 0. If the body is still dynamic, it zeroes both velocities and sets `isKinematic` to true. `SetAnchored` calls `Settle` only when `anchored` is true, and the comment there admits that only anchoring settles the body. The Harmony prefix on `FixedUpdate` also calls `Settle` on every tick while the flag is set, and skips the original.

Nothing ever reverses those changes. When `SetAnchored(lev, false)` runs, the flag goes false and `LH_decided` goes true. The prefix then starts returning true, so the game's `FixedUpdate` runs again. But it runs on a leviathan whose wave scale is still 0, whose water alignment is off, and whose body is kinematic. Take a leviathan that rode the waves with `m_alignToWaterLevel` true, a wave scale of, say, 1, and a dynamic body. After anchoring and releasing it today, it has false, 0 and kinematic. It looks released in the log and in the ZDO, but it sits as still as an anchored one.

The cross-peer case is worse. Only the peer that calls `SetAnchored` touches anything, and even there it touches only the ZDO. Every other peer that simulated the anchored body has its own copy settled by the prefix. When the flag flips to false on their ZDO, nothing on their side reacts. That is why the fix cannot live only in `SetAnchored`. It has to be driven by the same thing that drives settling, which is the prefix reading the flag.

My plan is to make `Settle` remember what it changed, per leviathan, before it changes it. A new `Unsettle` will then restore exactly that. I keep a dictionary keyed by `GetInstanceID()`, because the state belongs to this peer's Unity object and not to the ZDO. Each entry records:
- the original `m_alignToWaterLevel`,
- the original `m_waveScale`,
- whether `Settle` itself flipped the body to kinematic,
- the leviathan reference, so dead entries can be found.

The record is taken only the first time a given instance is settled. `Settle` runs every fixed tick while anchored, so re-recording would capture the already-zeroed values and make the restore a no-op.

Why not restore fixed defaults, such as `m_alignToWaterLevel = true` and some wave scale? The file does not know the prefab's values. A leviathan may also have been tuned by something else before it was anchored, so restoring "whatever it was" is the only honest choice. The same goes for the body. `Settle` deliberately leaves an already-kinematic body alone, and the comment says so. A release therefore must not make a body dynamic that was kinematic before anchoring. Hence the `MadeKinematic` bit instead of an unconditional `isKinematic = false`. For example, a body that was already kinematic when first settled has `MadeKinematic` false, so it stays kinematic after release. Only its wave values come back.

I also considered storing the original values on the ZDO, so any peer could restore them. I am rejecting that. It adds keys to saved world data, and the values describe local component state that each peer already has before settling. It would also go wrong for a leviathan loaded already anchored from a save. In that case the first `Settle` on a peer runs from the prefix on a freshly spawned component, so the recorded values are the spawn values. That is exactly what a release should return to.

Restoring itself is straightforward. `Unsettle` looks up the instance, removes the entry, and writes back the two wave fields. If `MadeKinematic` is set and the body exists, it makes the body dynamic again. Only then does it zero the velocities, because setting velocities on a kinematic body is not meaningful. That way the body starts from rest rather than with stale motion. An instance with no entry is left completely untouched. This makes `Unsettle` safe to call on every leviathan, including ones never anchored and ones whose `m_body` is null.

Two call sites use it. `SetAnchored` gains an else branch, so the releasing peer restores immediately instead of waiting a tick. The `FixedUpdate` prefix, on the not-anchored path, calls `Unsettle` before returning true. That path is where remote releases get noticed. On the next fixed tick after the ZDO says false, the local copy is let go, and then the original `FixedUpdate` runs on an unfrozen body. The cost on that hot path is one instance-id lookup in a usually tiny dictionary, which I consider acceptable. Calling it from the prefix also covers a release made through the commands that toggle anchoring with `SetAnchored(lev, on)`.

Leaking is the remaining concern. An anchored leviathan can be destroyed, for example when its zone unloads, while its entry is still in the dictionary. No release will come for that instance id. Instance ids are not reused within a session, so a stale entry cannot be mistaken for a new leviathan. Still, the dictionary would grow over a long session. When `Settle` records a new instance, it first prunes entries whose stored leviathan compares Unity-null. This bounds the size to the number of settled leviathans alive now plus whatever died since the last new record. Doing it only on new records keeps the per-tick path free of iteration. I need `System.Collections.Generic` for the dictionary and the prune list, so that import joins the file's usings.

Some things I leave as they are. `IsAnchored`, the flag key, `LH_decided` and the log line stay unchanged, as does the `Leave` prefix. The growth timer in the still patch also stays. It is shared across all anchored leviathans, which is its own matter and unrelated to releasing. `ForceLeave` stays too. What the game's `Leave` does to a leviathan that is still flagged anchored is a separate question from undoing a settle. Callers keep the same results: `SetAnchored` still returns true or false on the same conditions and logs the same text, and `Settle` keeps its signature. Callers such as the binding horn and hall integrity checks only read `IsAnchored`, so they see no difference.

Comments need mending in three places. The comment in `SetAnchored` says only anchoring settles the body; it now also needs to say that release puts it back. The class summary and the still-patch summary describe only holding still, and I extend both to say that release returns the body to the waves on every peer.

A test should pin down several things. Anchoring then releasing a dynamic leviathan returns `m_alignToWaterLevel`, `m_waveScale` and `isKinematic` to their pre-anchor values. A body that was kinematic before anchoring stays kinematic after release. Calling `Settle` many times before release still restores the first-recorded values, not zeros. `Unsettle` on a never-settled leviathan changes nothing. Flipping the ZDO flag false without calling `SetAnchored`, as a remote peer would, unsettles the body on the next prefix call. After a settled leviathan is destroyed and a new one is settled, the dictionary no longer holds the dead entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Holds one leviathan at a place the game does not take away. The anchor
     /// is a flag on the leviathan's ZDO; the patches below read it to keep the
-    /// body still and to stop the game sending it away.
+    /// body still and to stop the game sending it away. Releasing it gives the
+    /// body back to the waves as it was before, on every peer.
     /// </summary>
     internal static class LeviathanAnchor
     {
@@ -42,13 +44,17 @@
             if (z == null) return false;
             z.Set(AnchoredKey, anchored);
             // LH_decided is set on both anchor and release. Only anchoring gives the ZDO an id and
-            // settles the body.
+            // settles the body; release puts the body back as it was before it was settled.
             z.Set("LH_decided", true);
 
             if (anchored)
             {
                 Hall.EnsureId(z);
                 Settle(lev);
+            }
+            else
+            {
+                Unsettle(lev);
             }
 
             Plugin.Log.LogInfo($"Leviathan {z.m_uid} {(anchored ? "anchored" : "released")}.");
@@ -76,11 +82,27 @@
         }
 
         /// <summary>
+        /// What Settle changed on one leviathan, so a release can put it back.
+        /// </summary>
+        private sealed class SettledState
+        {
+            internal Leviathan Owner;
+            internal bool AlignToWaterLevel;
+            internal float WaveScale;
+            internal bool MadeKinematic;
+        }
+
+        // Keyed by instance id: the settled state lives on this peer's copy of the body only,
+        // while the anchored flag is shared through the ZDO.
+        private static readonly Dictionary<int, SettledState> _settled = new Dictionary<int, SettledState>();
+
+        /// <summary>
         /// Stop the leviathan riding the waves and drifting.
         /// </summary>
         internal static void Settle(Leviathan lev)
         {
             if (lev == null) return;
+            SettledState state = Remember(lev);
             lev.m_alignToWaterLevel = false;
             lev.m_waveScale = 0f;
             // Velocities are cleared while the body is still dynamic, so it stops where it is. A
@@ -90,7 +112,62 @@
                 lev.m_body.linearVelocity = Vector3.zero;
                 lev.m_body.angularVelocity = Vector3.zero;
                 lev.m_body.isKinematic = true;
-            }
+                state.MadeKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Settle on this peer's copy: wave riding comes back with the values the
+        /// leviathan had before, and the body is made dynamic again only if Settle made it
+        /// kinematic. A leviathan that was never settled here is left alone.
+        /// </summary>
+        internal static void Unsettle(Leviathan lev)
+        {
+            if (lev == null) return;
+            int id = lev.GetInstanceID();
+            if (!_settled.TryGetValue(id, out SettledState state)) return;
+            _settled.Remove(id);
+
+            lev.m_alignToWaterLevel = state.AlignToWaterLevel;
+            lev.m_waveScale = state.WaveScale;
+            if (state.MadeKinematic && lev.m_body != null)
+            {
+                lev.m_body.isKinematic = false;
+                lev.m_body.linearVelocity = Vector3.zero;
+                lev.m_body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        // Settle runs every fixed tick while anchored, so the values are taken only the first
+        // time; later calls would see the already-zeroed ones.
+        private static SettledState Remember(Leviathan lev)
+        {
+            int id = lev.GetInstanceID();
+            if (_settled.TryGetValue(id, out SettledState state)) return state;
+
+            if (_settled.Count > 0) PruneSettled();
+            state = new SettledState
+            {
+                Owner = lev,
+                AlignToWaterLevel = lev.m_alignToWaterLevel,
+                WaveScale = lev.m_waveScale,
+            };
+            _settled[id] = state;
+            return state;
+        }
+
+        // Drops entries whose leviathan was destroyed while still settled.
+        private static void PruneSettled()
+        {
+            List<int> dead = null;
+            foreach (var pair in _settled)
+            {
+                if (pair.Value.Owner != null) continue;
+                if (dead == null) dead = new List<int>();
+                dead.Add(pair.Key);
+            }
+            if (dead == null) return;
+            foreach (int id in dead) _settled.Remove(id);
         }
 
         /// <summary>
@@ -141,7 +218,9 @@
     /// and deliberately nothing else.
     ///
     /// Skipping the original keeps the body where it is; once a second the
-    /// growth step still gets its turn.
+    /// growth step still gets its turn. A leviathan that is no longer anchored,
+    /// even if the release happened on another peer, is let go of here before
+    /// the original runs.
     /// </summary>
     [HarmonyPatch(typeof(Leviathan), nameof(Leviathan.FixedUpdate))]
     internal static class LeviathanStillPatch
@@ -154,7 +233,13 @@
 
         private static bool Prefix(Leviathan __instance)
         {
-            if (!LeviathanAnchor.IsAnchored(__instance)) return true;
+            if (!LeviathanAnchor.IsAnchored(__instance))
+            {
+                // The flag can be cleared on another peer; this copy stays settled until it
+                // notices, so it is let go before the original FixedUpdate runs.
+                LeviathanAnchor.Unsettle(__instance);
+                return true;
+            }
 
             LeviathanAnchor.Settle(__instance);
 
